In the whack-a-mole round, losing the last life only stops play when a whack causes it. If an enemy mole escapes and takes the final heart, the round carries on with no hearts and input still open. A child hit after that pushes lives below zero, while hitting an enemy suddenly ends the round. Losing the last life should end the round and stop further hits however it is lost, and lives should never drop below zero. Once the result is decided, late whacks or escapes must not change it.

Lives go down in two places today, and only one of them knows what zero means. In OnMoleHidden, an enemy mole that drops without being whacked runs lives-- and refreshes the hearts, and nothing more. In WhackTarget, a child hit runs lives--, and afterwards every accepted whack evaluates lives == 0 to set minigameEnding and inputReadyToProcess. So the rule that no lives means the round is over belongs to the whack path alone, although an escape costs exactly the same life.

Take a player on one life. An enemy mole gets away, so lives becomes 0 and the last heart disappears. Under the present lines minigameEnding stays false and inputReadyToProcess stays true, so moles can still be hit. If the next hit is a child, lives becomes -1, the test -1 == 0 is false, and the round stays open. If the next hit is an enemy instead, lives is still 0, the test is true, and a correct hit is what ends the round. Neither makes sense to the person playing.

The equality test is the second half of the problem. It only catches the moment when lives sits on zero at the time of an accepted whack, so one decrement from the other path is enough to step past it. Changing == to <= in WhackTarget would repair the negative case, but the round would still wait for another whack after an escape took the last heart. If the player stops pressing, it simply runs until the timer is done.

I could copy the ending logic into the OnMoleHidden callback, but two copies of one rule can drift apart. I prefer a single private method, LoseLife, that takes the life, decides whether it was the last, and refreshes the hearts. Both the escape and the child hit go through it. An enemy hit then has no business touching the ending flags at all, since it cannot change lives, so that branch only counts the kill.

With that in place the same example runs differently. The escape takes lives from 1 to 0, LoseLife sees lives <= 0, closes inputReadyToProcess and sets minigameEnding. The spawn loop already treats minigameEnding as a reason to stop, so it needs no new condition, only a comment that no longer credits whacks alone. The next press reaches WhackTarget and is turned away by the gate, whichever kind of mole is up, so no kill is counted and no life is taken.

Several moles can be dropping at once, so ending the round is not enough by itself. Suppose lives is 2 and three enemy moles escape close together. Today that gives 1, 0 and -1. LoseLife returns early when inputReadyToProcess is false, so the third escape does nothing and lives rests at 0. The callback still clears IsActive and IsWhacked for that mole, because only the life is skipped and the bookkeeping after it is untouched.

There is a timing trap in setting minigameEnding from an escape. ShowGameOverScreen compares lives with zero at one moment, and a mole brought up near the end of the round may still be dropping around then, especially at a low frame rate. If it took the last life after a good result had been chosen, minigameEnding would become true behind that text. The success path probably checks the same flag before registering the win, so a player could be told they had won and get nothing for it.

For that reason I close inputReadyToProcess just before the verdict is read. Using the existing gate for both purposes avoids another flag: closed means that lives and the outcome are settled. It also turns away whacks made while the panel is up, which today can still lower lives after the decision. Between the timer running out and that point nothing changes in principle: a mole still up can be hit or can escape, and it still counts towards the result.

The comments need care, because several describe the old behaviour as fact. The opening summary says a whack to exactly zero stops the round, the gate says it is cleared by a whack, and the note on lives says nothing clamps it. All of those become false. OnMoleWhacked still fires after every accepted whack, after the life or kill has been handled, so listeners see the same order. I know that the arcade tests look up the non-public nested type MoleInformation and declare a WhackAMoleMinigame variable; neither is affected.

A test should pin three things. With one life left, an enemy escape leaves lives at 0, minigameEnding true and the gate closed. With the gate closed, another escape leaves lives at 0 while the mole goes idle again. With two lives, a child hit leaves 1 and the round open, and an enemy hit raises only the kill count. The 0.1 s delay before an escape is charged means the test has to wait it out before asserting. A further case worth having is an escape after the verdict on one life, which must leave lives at 1 and minigameEnding false.

@@ -5,8 +5,9 @@
  * MoleInformation tweens its image up and down and reports back through OnMoleHidden, which it
  * reaches through the BaseMinigame singleton. The directional input handlers call WhackTarget,
  * which shares lives, kill counts and the minigameEnding flag with the spawn loop. An escaped
- * enemy mole or a whacked child mole costs a life; a whack that brings lives to exactly zero stops
- * the round early, and finishing with no lives left makes it a failure.
+ * enemy mole or a whacked child mole costs a life through LoseLife; losing the last life either
+ * way stops the round early, and finishing with no lives left makes it a failure. Once the result
+ * is being shown, late whacks and escapes no longer count.
  */
 using LazyMagic;
 using LazyMagic.LazyClasses;
@@ -30,8 +31,9 @@
 	[SerializeField] private Sprite[] CMoleSprites;
 
 	/// <summary>
-	/// Gate for WhackTarget; cleared when a whack leaves lives at zero, so no further hits are
-	/// counted after that.
+	/// Gate for WhackTarget and LoseLife; cleared when the last life is lost or when
+	/// ShowGameOverScreen decides the result, so no further hits or escapes are counted after
+	/// that.
 	/// </summary>
 	private bool inputReadyToProcess;
 
@@ -55,8 +57,8 @@
 	private int enemyMoleKilled;
 
 	/// <summary>
-	/// Starts at one life per heart image in LivesUI. Nothing clamps it at zero, and UpdateHeartUI
-	/// and ShowGameOverScreen both handle negative values.
+	/// Starts at one life per heart image in LivesUI. Only LoseLife lowers it, and that stops
+	/// counting once the last life is gone, so it doesn't drop below zero.
 	/// </summary>
 	private int lives;
 	[SerializeField] private Image[] LivesUI;
@@ -174,8 +176,8 @@
 		enemyMoleSpawnedTotal = 0;
 
 		yield return new WaitForSeconds(2f);
-		// The loop ends when minigameDuration.Run() returns false or when a whack that leaves zero
-		// lives sets minigameEnding.
+		// The loop ends when minigameDuration.Run() returns false or when LoseLife takes the last
+		// life, by a whacked child or an escaped enemy, and sets minigameEnding.
 		do
 		{
 			yield return new WaitForEndOfFrame();
@@ -228,6 +230,10 @@
 		LeanTween.alphaCanvas(gameOverScreenCG, 1f, .77f);
 		yield return new WaitForSeconds(.77f);
 
+		// The result is decided here. Moles that are still up or dropping must not change lives or
+		// minigameEnding behind the text that is about to be shown.
+		inputReadyToProcess = false;
+
 		if (lives <= 0)
 		{
 			failed = true;
@@ -274,14 +280,32 @@
 				// Did not get hosed.
 				if (!mole.IsWhacked && !mole.HasChild)
 				{
-					lives--;
-					UpdateHeartUI();
+					LoseLife();
 				}
 
 				mole.IsActive = false;
 				mole.IsWhacked = false;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Takes one life for an escaped enemy mole or a whacked child mole. Losing the last one closes
+	/// input and ends the round. Once input is closed the result stands, so moles that are still
+	/// dropping at that point cost nothing.
+	/// </summary>
+	private void LoseLife()
+	{
+		if (!inputReadyToProcess) { return; }
+
+		lives--;
+		if (lives <= 0)
+		{
+			inputReadyToProcess = false;
+			minigameEnding = true;
+		}
+
+		UpdateHeartUI();
 	}
 
 	/// <summary>
@@ -576,19 +600,14 @@
 					{
 						if (result.HasChild)
 						{
-							lives--;
+							// Ends the round and blocks input if this was the last life.
+							LoseLife();
 						}
 						else
 						{
 							enemyMoleKilled++;
 						}
 
-						// Ends the round and blocks input when lives are exactly zero. For
-						// example, one life plus a child hit gives 0, so minigameEnding becomes
-						// true and inputReadyToProcess false.
-						inputReadyToProcess = !(minigameEnding = lives == 0);
-						UpdateHeartUI();
-
 						OnMoleWhacked?.Invoke();
 					}
 				}
